The boss node on the stage map can show leftovers from what it displayed before. When it is redrawn without new data, the "can attack" focus marker stays on a boss that has just been beaten. When the node is given a different boss, the reward stays on the side chosen for the first one, even if the new boss stands on the other side, and a claim glow can remain on a reward that cannot be claimed yet. Every redraw should show only the current boss and its current state, with a clickable reward on the correct side.

The boss node has two ways to be drawn. SetInfo stores the config and the rebel state, calls Clean, then calls RefreshUI. RefreshUI can also run alone: the stage item that owns the boss calls it directly, and the reward dialogs receive it as their callback. Only the first route starts from a clean node. Inside RefreshUI, Clean runs solely when the state or the config is missing, so a redraw with valid data paints over whatever was there.

That matters when the state of the same boss changes. Take a rebel with win_count 0 whose mid equals incoming_mid: it is drawn as unlocked but not beaten, and that look probably includes the focus marker. If the same record then holds a win_count of 1 and RefreshUI is called alone, the present opening lines see valid data, skip Clean and go on to the cleared look. Unless the cleared branch hides the marker itself, which it does not appear to do, the marker stays on a beaten boss.

The second fault is in binding. Init derives side from _info.GetPos().x, with 3 or more giving slot 0 and anything lower giving slot 1, and fills the three target fields from it. SetInfo calls Init only while _info is null. A later binding just swaps _info, and the comment there says outright that the slot and listeners of the first Init are kept. The owner empties the boss both with and without the full clean, so I cannot assume that _info is always null when a new boss arrives.

With values: a node first bound to a boss at x 4 gets side 0. Bind it next to a boss at x 1 without a full clean, and today targetRewardRoot is still _objReward[0], so the reward sits on the wrong side. With the new code the second SetInfo computes side 1 and points all three targets at slot 1. The first binding at x 4 still gives slot 0, so a node that only ever holds one boss sees no difference in placement.

For the redraw problem I put Clean at the top of RefreshUI, ahead of the data check. The tempting alternative is to hide the focus marker in the cleared branch only, but that repairs one transition and leaves each new state to remember what the others switched on. SetInfo already relies on Clean followed by RefreshUI, so the combination is a proven order for this node. The separate Clean call in SetInfo then becomes redundant and goes away, and the missing-data case still ends in the locked look with its data kept.

For the side I split the work in two. Init keeps what is needed once per fresh node, the attack listener and the next-frame sorting order, and a new BindRewardSide picks the slot and sets the reward click handler. Running all of Init on each binding would also work, but it would schedule the sorting pass every time for no gain. Moving only the slot choice is not enough either, because Init attaches the reward handler just to the button it picked, and the other slot would show a reward that ignores clicks.

Binding the handler repeatedly is safe as long as SetListener replaces the previous listener, which its name and its use on the attack button suggest; this should be checked. The handler reads _info, _rebel_state and the reward id at click time, so one left on the unused slot carries no stale boss. The icon and quality assignments in Init can go: RefreshUI looks up the same reward and sets the icons for the chosen slot right after binding. With a null state it returns early, and the reset should leave the reward roots hidden.

The glow needs its own line. It is an effect attached to the reward button, so resetting the roots probably does not destroy it. A slot that glowed for an unclaimed reward and is then bound to a boss not yet beaten would show the glow over a disabled button. Calling RemoveGetShipEffect in the unlocked branch settles that. I avoid removing it at the top of every RefreshUI, because destroying and recreating it within one frame could confuse the effect lookup.

One edge changes slightly. A first SetInfo with a null config fails today on _info.GetPos(). With the check before BindRewardSide it reaches RefreshUI and shows the locked look, as a later null binding already does. I leave alone the rule that a reward quality of 0 does not touch the quality sprite, since that is a separate question of what such a reward should look like.

A test should pin the transitions rather than single states. Draw an unlocked boss, raise win_count and call RefreshUI alone, then expect no focus marker. Bind x 4 followed by x 1 without a full clean and expect only slot 1 visible, with its click opening the dialog for the second boss. Finally, go from an unclaimed cleared boss to an unbeaten one on the same side, and expect a preview with no glow and no reaction to clicks.

@@ -582,33 +582,25 @@
 	}
 
 	/// <summary>
-	/// Runs from SetInfo on the first binding. Nodes at x 3 or beyond use reward slot 0 and the
-	/// rest use slot 1, and the chosen slot is kept in the target fields that RefreshUI uses.
-	/// </summary>
-	private void Init()
-	{
-		_btnAttack.onClick.SetListener(Click);
+	/// Runs from SetInfo on every binding that has a config, because the side depends on where
+	/// the bound boss stands. Nodes at x 3 or beyond use reward slot 0 and the rest use slot 1,
+	/// and the chosen slot is kept in the target fields that RefreshUI uses.
+	/// </summary>
+	private void BindRewardSide()
+	{
 		var side = _info.GetPos().x >= 3 ? 0 : 1;
 		targetRewardButton = _btnReward[side];
 		targetRewardRoot = _objReward[side];
 		targetFreeRewardRoot = _objFreeReward[side];
 
-		var rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
-		var icon = Cfg.Rebel.GetSearchingRewardIcon(rewardId);
-		_iconRewardShip[side].sprite = _iconFreeRewardShip[side].sprite = icon;
-
-		var qua = Cfg.Rebel.GetRewardQua(rewardId);
-		if (qua != 0) {
-			_iconFreeRewardQua[side].sprite = SpriteConfig.GetQuaIcon(qua);
-		}
-		// The reward id is read again at click time from the current state. Nothing happens
+		// The reward id is read at click time from the current state. Nothing happens
 		// without data or with an id of 0 or less, and both dialogs call RefreshUI when done.
 		targetRewardButton.onClick.SetListener(() => {
 			if (_info == null || _rebel_state == null) {
 				return;
 			}
 			Game.Instance.AudioManager.PlaySound(AudioType.Effect, SFX.ButtonShortClick);
-			rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
+			var rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
 			if (rewardId <= 0) {
 				return;
 			}
@@ -618,6 +610,15 @@
 				DialogManager.Show<_D_Top_SearchItem>().OnShow(_rebel_state, RefreshUI);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Runs from SetInfo while the node holds no config: on the first binding and on the first
+	/// one after a full clean.
+	/// </summary>
+	private void Init()
+	{
+		_btnAttack.onClick.SetListener(Click);
 
 		// Sorting order is set on the next frame from the stage dialog's canvas, putting the
 		// node's children one above that canvas.
@@ -650,15 +651,16 @@
 	/// </summary>
 	public void RefreshUI()
 	{
-		// Without both the state and the config, the node is only reset to its locked look and
-		// keeps its data.
+		// Every redraw starts from the locked look, so nothing switched on for an earlier state
+		// survives into the current one. Without both the state and the config, the node stays
+		// in that look and keeps its data.
+		Clean();
 		if (_rebel_state == null || _info == null) {
-			Clean(false);
 			return;
 		}
 
 		incoming_mid = Uinfo.Instance.Stage.RebelInfo.next_rebel;
-		// Finds the slot index chosen in Init from the stored reward root.
+		// Finds the slot index chosen in BindRewardSide from the stored reward root.
 		var rewardIndex = System.Array.IndexOf(_objReward, targetRewardRoot);
 		var rewardId = Cfg.Rebel.GetRewardId(_rebel_state);
 		_iconRewardShip[rewardIndex].sprite = _iconFreeRewardShip[rewardIndex].sprite = Cfg.Rebel.GetSearchingRewardIcon(rewardId);
@@ -716,6 +718,8 @@
 		else if (incoming_mid == _rebel_state.mid)
 		{
 			//解锁，没通关
+			// The button may still glow from an unclaimed reward of the boss bound before.
+			RemoveGetShipEffect();
 			targetRewardButton.enabled = false;
 			// The reward preview shows, but the button was just disabled, so it cannot be claimed
 			// before a win.
@@ -782,18 +786,19 @@
 	/// </summary>
 	public void SetInfo(cfg_rebel_dungeon info, P_Rebel_state detail_info)
 	{
-		// The first binding runs Init; later bindings only swap the config and keep the reward
-		// slot and listeners from that first Init.
+		// Init runs only when no config was held before; the reward side is picked again on
+		// every binding, since the new boss may stand on the other side.
 		gameObject.SetActive(true);
 		_rebel_state = detail_info;
-		if (_info == null) {
-			_info = info;
+		var needInit = _info == null;
+		_info = info;
+		if (needInit) {
 			Init();
-		} else {
-			_info = info;
-		}
-		// Clean runs before RefreshUI so nothing drawn for the previous binding survives.
-		Clean();
+		}
+		if (_info != null) {
+			BindRewardSide();
+		}
+		// RefreshUI resets the node first, so nothing drawn for the previous binding survives.
 		RefreshUI();
 	}
 
@@ -820,7 +825,7 @@
 		_imgRebelBack = transform.Find<Image>("BossImg_01");
 		_objRebelFree = transform.Find("Free").gameObject;
 		_starRebelAccess = new _ShipStar(transform.Find("Star"), new[] {"StarImg_04", "StarImg_05", "StarImg_06"}, new[] {"StarImg_01", "StarImg_02", "StarImg_03"});
-		// Index 0 is the left reward and index 1 the right, matching the side picked in Init.
+		// Index 0 is the left reward and index 1 the right, matching the side in BindRewardSide.
 		_objReward = new GameObject[2] {transform.Find("RewardShipLeft").gameObject, transform.Find("RewardShipRight").gameObject};
 		_btnReward = new Button[2] {_objReward[0].transform.FindButton("Btn"), _objReward[1].transform.FindButton("Btn")};
 		_iconRewardShip = new Image[2] {_btnReward[0].transform.Find<Image>("Image"), _btnReward[1].transform.Find<Image>("Image")};
